When a story controller asks for a new download while its previous one is still running, both downloads carry on. The older one keeps handing sprites and voices to the controller and then reports that the assets are finished, so the player can start the new story before its pictures and voices have arrived, and the finish is reported twice. Only the latest request from a controller should deliver assets and report completion; an overtaken one should end quietly. Main story and kare story downloads must not cancel each other, and a single undisturbed download must behave as it does now.

Each DownloadStart overload does nothing but start a coroutine on Download with the story it is given. Nothing remembers that an earlier Download may still be waiting on a fetch. The coroutine loads its sprites one by one, then its voices one by one, and ends by calling AssetsDownloadFinished on the controller. That last call carries no argument, so the controller has no means of telling which request it belongs to.

The class summary says the player starts once AssetsDownloadFinished is called, and this is where overlapping requests go wrong. If a second request comes in while the first is under way, the first one's finish call is taken as the signal for the second. Both controllers pass a member called CurrentStorys, so by then the controller probably already points at the new story, and it would start playing lines whose assets are still on their way. Some time later the second download finishes and the signal arrives again.

Take a first story whose sprite list is the three markers plus room_a, with no voices, and a second story with room_b and one voice, v_b. The second request arrives while room_a is loading. Under the present lines the first coroutine stores room_a and calls AssetsDownloadFinished at once, while the second is most likely still on its markers, so neither room_b nor v_b is there. With the new lines room_a is dropped when its fetch returns, the first coroutine leaves through yield break, and the only finish call comes after room_b and v_b have both been handed over.

The fix I want is a request number. DownloadStart raises a counter and passes the value to Download, which compares its own number with the counter. The comparison is needed in two spots per loop: inside the callback, so that a late result is not stored, and after the yield, so that an overtaken coroutine does not go on to its next name. Because every loop ends its turn with that check and nothing yields between the last turn and AssetsDownloadFinished, the finish call needs no check of its own. The sprite list always holds at least the three markers, so at least one check runs even for a story with no voices.

The more obvious way is to keep the Coroutine and call StopCoroutine on it. I decide against that because each fetch is started with its own StartCoroutine. Stopping the outer coroutine leaves the inner one running, and its callback would still put a sprite into the controller after the new request has begun. StopAllCoroutines would reach the inner ones too, but it would also end work of the other story kind, and it could cut a web request off halfway. Letting the one fetch in flight complete and ignoring its result is gentler.

I keep two counters, one for the main story and one for the kare story, since the two overloads report to different controllers. With one shared counter, a kare request would silently cancel a main story download whenever both go through the same component, and that StoryController would then wait for a finish call that never comes. Whether a scene ever wires both to one component I can't say, but separate counters make the question harmless.

Some things stay outside this change. Assets that the older request handed over before it was overtaken remain with the controller, and the newer request will hand over the marker names again. That repetition already happens today with two overlapping requests, and whether AddSpriteDict accepts a name twice still has to be checked on the controller side. A sprite that arrives too late is simply not passed on; I don't destroy it, because the loader may share it with someone else.

A lone request sees the same sequence as before: its number equals the counter throughout, each sprite is still named and added, each clip is added, and AssetsDownloadFinished is called once at the end. The public signatures of DownloadStart do not change, so the calls in both controllers compile as they stand. A controller that asks for a new story from within AssetsDownloadFinished is fine as well, because the old coroutine has nothing left to do after that call.

A test should start one download, start a second for the same controller while the first is waiting on a sprite, and check that the finish arrives exactly once and only after the second story's last asset. The same should be tried with the overlap falling in the voice loop. A further case should run a main story and a kare story download together on one component and expect one finish on each controller.

@@ -6,22 +6,30 @@
 /// Fetches what a main story (StoryController) or a kare story (KareStoryController) shows before
 /// it starts: backgrounds, characters, voices, and the three "empty" marker sprites the character
 /// areas compare names against; the player starts once AssetsDownloadFinished is called.
+/// When a controller asks again before its download is done, only its latest request delivers
+/// assets and calls AssetsDownloadFinished.
 /// </summary>
 public class StoryAssetsDownloader : StoryAssetsDownloaderBase
 {
 	static readonly string[] EMPTY_MARKERS = { "empty", "empty_left", "empty_right" };
 
+	// Number of the latest request per controller; a download with an older number is out of date.
+	private int storyRequest;
+	private int kareStoryRequest;
+
 	public void DownloadStart(Storys storys)
 	{
-		StartCoroutine(Download(storys));
+		storyRequest++;
+		StartCoroutine(Download(storys, storyRequest));
 	}
 
 	public void DownloadStart(CharaStory storys)
 	{
-		StartCoroutine(Download(storys));
+		kareStoryRequest++;
+		StartCoroutine(Download(storys, kareStoryRequest));
 	}
 
-	private IEnumerator Download(Storys storys)
+	private IEnumerator Download(Storys storys, int request)
 	{
 		List<string> sprites = new List<string>(EMPTY_MARKERS);
 		List<string> voices = new List<string>();
@@ -39,15 +47,29 @@
 
 		StoryController controller = SingletonMonoBehaviour<StoryController>.Instance;
 		foreach (string name in sprites) {
-			yield return StartCoroutine(LoadSprite(name, (sp) => controller.AddSpriteDict(name, Named(sp, name))));
+			yield return StartCoroutine(LoadSprite(name, (sp) => {
+				if (request == storyRequest) {
+					controller.AddSpriteDict(name, Named(sp, name));
+				}
+			}));
+			if (request != storyRequest) {
+				yield break;
+			}
 		}
 		foreach (string name in voices) {
-			yield return StartCoroutine(LoadAudioClip(name, (clip) => controller.AddAudioClipDict(name, clip)));
+			yield return StartCoroutine(LoadAudioClip(name, (clip) => {
+				if (request == storyRequest) {
+					controller.AddAudioClipDict(name, clip);
+				}
+			}));
+			if (request != storyRequest) {
+				yield break;
+			}
 		}
 		controller.AssetsDownloadFinished();
 	}
 
-	private IEnumerator Download(CharaStory storys)
+	private IEnumerator Download(CharaStory storys, int request)
 	{
 		List<string> sprites = new List<string>(EMPTY_MARKERS);
 		List<string> voices = new List<string>();
@@ -60,10 +82,24 @@
 
 		KareStoryController controller = SingletonMonoBehaviour<KareStoryController>.Instance;
 		foreach (string name in sprites) {
-			yield return StartCoroutine(LoadSprite(name, (sp) => controller.AddSpriteDict(name, Named(sp, name))));
+			yield return StartCoroutine(LoadSprite(name, (sp) => {
+				if (request == kareStoryRequest) {
+					controller.AddSpriteDict(name, Named(sp, name));
+				}
+			}));
+			if (request != kareStoryRequest) {
+				yield break;
+			}
 		}
 		foreach (string name in voices) {
-			yield return StartCoroutine(LoadAudioClip(name, (clip) => controller.AddAudioClipDict(name, clip)));
+			yield return StartCoroutine(LoadAudioClip(name, (clip) => {
+				if (request == kareStoryRequest) {
+					controller.AddAudioClipDict(name, clip);
+				}
+			}));
+			if (request != kareStoryRequest) {
+				yield break;
+			}
 		}
 		controller.AssetsDownloadFinished();
 	}
